Several route and trigger-area tests prove less than their names say. Where an edit is refused, they mostly compare the reason text, so they would still pass if the walked route or tested area were deleted anyway, or if a lone waypoint gained a closing point. The zero-drag and cancel tests would also pass if placing had never begun. Make these tests check what the mission holds after each refusal or cancelled placement, cover the drags and references not tried today, and keep every present check. The rules they guard protect a mission author's work.

These tests pin rules that stop an edit, and each such rule has two halves. The editor gives a reason, and the mission stays as it was. The present lines are careful about the first half and often silent about the second. That is the fault I want to mend: a regression that reports the right sentence and still performs the edit gets through.

The clearest case is the walked route. After the delete request runs, the test compares Routes.Failure with "The mission references it; its view says what." and moves straight on to an unused route at (8000, 8000). Nothing looks the walked route up again. If the delete both set that text and removed the route, every present assertion would hold, because the last one only asks that the unused route is gone.

So after the refusal I look the walked route up again and expect its waypoints to be (4000, 4000) and (6000, 4000), with WalkedBy still holding the one group. Under the imagined regression the lookup gives null and the test fails there, where today it passes. Checking the points and the walker, and not only that something is found, also catches a half-done delete that empties the route or unhooks the group before it notices the reference.

The allowed delete that follows deserves the same care. I take the route count just before it, expect one fewer afterwards, and expect the walked route to be there still. A delete that removed the wrong route, or more than one, would otherwise go unnoticed as long as the unused one vanished too.

The area test has the same hole and gets the same treatment: the refused area keeps its B corner at (5000, 6000) and both triggers in TestedBy, and removing the unused circle lowers the count by exactly one. There is a further weakness, though. The area is referenced by two triggers when the delete is tried, one made over it and one that had it added later. If only one of those two kinds of reference blocked a delete, the refusal would still appear. I want each kind tried alone, so that each must be enough by itself.

The loop test has two gaps. After opening, it counts two points, which does not say which two they are. A start dropped in place of the closing point would turn (4000, 4000), (6000, 4000), (4000, 4000) into (6000, 4000), (4000, 4000), and the count would still be 2. I compare the ordered points and also expect Closed to be false. For the single waypoint at (8000, 8000), the refusal is checked by text alone today, so I also expect exactly that one point to remain. I leave Closed out for the single point, since what it says about a route whose start and end are the same waypoint is a separate question, and the point list already shows that no closing point came in.

The waypoint test asks WhyNoInsert about waypoint 1 and gets a sentence, but never asks for the insert itself. Asking for it and running the request should leave the two points alone. I do not compare Failure there, because whether the refused request reports the same sentence still has to be checked; the rule I need is that nothing is added. The valid split of leg 0 comes right after, so it also shows that a refused insert does not block the next one.

The zero drag is a different kind of weak test. It takes the area count, begins a box, presses at (4000, 4000), releases at (4000, 7000) and expects the count to be unchanged. If BeginBox did nothing at all, the count would be unchanged as well. Expecting AreaPlacing to be active right after the begin makes the rest of the test mean what it claims: a placement did start, and the drag itself is why no area came out.

That one drag also covers only a box without width. A box released at (7000, 4000) has no height, one released where it was pressed has neither, and a circle released at its press point has radius zero. The test's name speaks of boxes, circles and zero drags together, so I take the rule to hold for all of them. A check for equal x values alone would satisfy the present case and wrongly accept the drag to (7000, 4000). I put these three in a parameterised test, each with a fresh mission, so a failure names its drag and the undo history can be expected to be empty. The circle is the one I would look at first if something disagrees, because a radius could conceivably be raised to a minimum instead of refused; the name says it makes none.

Cancelling has the same hollow quality. The test clicks once, cancels, and finds the count unchanged and nothing to undo, which would be equally true if the click had never landed. I expect Placed to be 1 before the cancel and placing to be inactive after it. I then place another route at (6000, 6000) and expect only that waypoint. If the cancel left the first click behind, that route would hold (4000, 4000) as well, and nothing today would notice. That placement has to come after the undo check, since it is probably an undoable step itself.

The test that only one placement runs at a time is lopsided. With a route under way it tries BeginBox and checks that no area placing starts, but in the other direction it only reads the reason from Placing.WhyNoStart. A BeginNew that ignored its own reason would pass. I call it while the circle is being placed and expect route placing to stay inactive. I also try BeginCircle during the route, since a box alone does not speak for both shapes.

A refusal must not disturb the placement that was there first, either. After the refused area starts I click once and expect the route to have one waypoint down. After the refused route start I drag the circle from (8000, 8000) to (8300, 8400) and expect a radius of 500, the distance for 300 by 400. That is stronger than asking whether the placement is still active, since it shows the placement can still be used.

I considered one shared helper that compares the whole mission before and after each refusal. It would be tidy, but it needs a view of the mission that these tests do not otherwise use, and a failure would say only that something differs. Plain assertions beside each refusal say which rule broke, and they match the way the points, WalkedBy and TestedBy are already compared here.

Every present assertion stays, including the exact reason texts, because the author reads those. Nothing outside the tests needs to change for this as long as the editor keeps its rules. If one of the new checks fails, that is a real question about a rule and should be settled in the editor, not by weakening the check.

@@ -119,6 +119,11 @@
         // Legs are numbered from their first waypoint; waypoint 1 is the last, so it has no leg to
         // split.
         Assert.Equal("There is no leg after the last waypoint: Add waypoints adds there.", mission.Routes.WhyNoInsert(route, 1));
+        // Asking for that split anyway adds nothing: the two placed waypoints stay as they were.
+        mission.Routes.RequestInsert(route, 1);
+        mission.Routes.RunRequest();
+        Assert.Equal([new(4000, 4000), new(6000, 4000)],
+            mission.Index.Route(route)!.Points.Select(point => (point.X, point.Y)));
         // Splitting leg 0, from (4000, 4000) to (6000, 4000), adds its midpoint (5000, 4000) as
         // waypoint 1 and selects it.
         mission.Routes.RequestInsert(route, 0);
@@ -149,11 +154,18 @@
         Assert.True(mission.Index.Route(route)!.Closed);
         mission.Routes.RequestClosed(route, false);
         mission.Routes.RunRequest();
+        Assert.False(mission.Index.Route(route)!.Closed);
         Assert.Equal(2, mission.Index.Route(route)!.Points.Count);
+        // The point dropped is the closing one, not the start: the waypoints keep their order.
+        Assert.Equal([new(4000, 4000), new(6000, 4000)],
+            mission.Index.Route(route)!.Points.Select(point => (point.X, point.Y)));
         var single = PlaceRoute(mission, (8000, 8000));
         mission.Routes.RequestClosed(single, true);
         mission.Routes.RunRequest();
         Assert.Equal("A loop needs at least two waypoints.", mission.Routes.Failure);
+        // The refusal appends no closing point, so the one waypoint is still alone.
+        Assert.Equal([new(8000, 8000)],
+            mission.Index.Route(single)!.Points.Select(point => (point.X, point.Y)));
     }
 
     [Fact]
@@ -193,12 +205,19 @@
         Assert.Equal([group], mission.Index.Route(route)!.WalkedBy);
         mission.Routes.RequestDelete(route);
         mission.Routes.RunRequest();
-        // The walked route is refused for deletion, while the unused one below is removed.
+        // The walked route is refused for deletion, and keeps its waypoints and its walker.
         Assert.Equal("The mission references it; its view says what.", mission.Routes.Failure);
+        Assert.Equal([new(4000, 4000), new(6000, 4000)],
+            mission.Index.Route(route)!.Points.Select(point => (point.X, point.Y)));
+        Assert.Equal([group], mission.Index.Route(route)!.WalkedBy);
         var unused = PlaceRoute(mission, (8000, 8000));
+        var count = mission.Index.Routes.Count;
         mission.Routes.RequestDelete(unused);
         mission.Routes.RunRequest();
+        // The unused route is removed, and only that one.
         Assert.Null(mission.Index.Route(unused));
+        Assert.Equal(count - 1, mission.Index.Routes.Count);
+        Assert.NotNull(mission.Index.Route(route));
     }
 
     [Fact]
@@ -214,11 +233,37 @@
         Assert.Equal(500, circle.Radius);
         var count = mission.Index.Areas.Count;
         mission.AreaPlacing.BeginBox();
+        // Placing has begun, so it is the drag below that makes no area, not a refused start.
+        Assert.True(mission.AreaPlacing.Active);
         mission.AreaPlacing.Press(new(4000, 4000, 0));
         // Only y changes, so the box has zero width and RunRequest adds no area.
         mission.AreaPlacing.Release(new(4000, 7000, 0));
         mission.AreaPlacing.RunRequest();
         Assert.Equal(count, mission.Index.Areas.Count);
+    }
+
+    /// <summary>
+    /// Every drag is pressed at (4000, 4000): a box without height, a box without either side, and
+    /// a circle without a radius.
+    /// </summary>
+    [Theory]
+    [InlineData(false, 7000, 4000)]
+    [InlineData(false, 4000, 4000)]
+    [InlineData(true, 4000, 4000)]
+    public void A_drag_that_spans_no_ground_makes_no_area(bool circle, int x, int y)
+    {
+        using var fixture = new EditorFixture();
+        var mission = fixture.NewMission();
+        var count = mission.Index.Areas.Count;
+        if (circle) mission.AreaPlacing.BeginCircle();
+        else mission.AreaPlacing.BeginBox();
+        Assert.True(mission.AreaPlacing.Active);
+        mission.AreaPlacing.Press(new(4000, 4000, 0));
+        mission.AreaPlacing.Release(new(x, y, 0));
+        mission.AreaPlacing.RunRequest();
+        // No area is added, and the new mission still has nothing to undo.
+        Assert.Equal(count, mission.Index.Areas.Count);
+        Assert.False(mission.History.CanUndo);
     }
 
     [Fact]
@@ -244,12 +289,20 @@
         var count = mission.Index.Routes.Count;
         mission.Placing.BeginNew();
         mission.Placing.Click(new Camera(), Corner, new Vec3i(4000, 4000, 0));
+        // The click is down, so there is an unfinished route for Cancel to drop.
+        Assert.Equal(1, mission.Placing.Placed);
         // Cancel drops the unfinished route, so no route is added and nothing goes onto the undo
         // history.
         mission.Placing.Cancel();
+        Assert.False(mission.Placing.Active);
         mission.Placing.RunRequest();
         Assert.Equal(count, mission.Index.Routes.Count);
         Assert.False(mission.History.CanUndo);
+        // The route placed next starts empty: it holds its own waypoint and not the dropped one.
+        var next = PlaceRoute(mission, (6000, 6000));
+        Assert.Equal([new(6000, 6000)],
+            mission.Index.Route(next)!.Points.Select(point => (point.X, point.Y)));
+        Assert.Equal(count + 1, mission.Index.Routes.Count);
     }
 
     [Fact]
@@ -262,11 +315,27 @@
         // While a route is being placed, BeginBox is refused and AreaPlacing stays inactive.
         mission.AreaPlacing.BeginBox();
         Assert.False(mission.AreaPlacing.Active);
+        // A circle is refused just as a box is.
+        mission.AreaPlacing.BeginCircle();
+        Assert.False(mission.AreaPlacing.Active);
+        // The refused starts leave the route alone: it is still being placed and takes a click.
+        Assert.True(mission.Placing.Active);
+        mission.Placing.Click(new Camera(), Corner, new Vec3i(4000, 4000, 0));
+        Assert.Equal(1, mission.Placing.Placed);
         mission.Placing.Cancel();
         mission.AreaPlacing.BeginCircle();
+        Assert.True(mission.AreaPlacing.Active);
         // The same rule holds the other way: while a circle is being placed, route placing gives
-        // its reason.
+        // its reason and BeginNew is refused.
         Assert.Equal("A trigger area is being placed.", mission.Placing.WhyNoStart);
+        mission.Placing.BeginNew();
+        Assert.False(mission.Placing.Active);
+        // The circle can still be dragged out; 300 by 400 gives a radius of 500.
+        mission.AreaPlacing.Press(new(8000, 8000, 0));
+        mission.AreaPlacing.Release(new(8300, 8400, 0));
+        mission.AreaPlacing.RunRequest();
+        var circle = mission.Index.Area(((AreaSelection)mission.Selection.Current!).Guid)!.Area;
+        Assert.Equal(500, circle.Radius);
     }
 
     [Fact]
@@ -300,9 +369,41 @@
         mission.Areas.RequestDelete(area);
         mission.Areas.RunRequest();
         Assert.Equal("A trigger references it; its view says which.", mission.Areas.Failure);
+        // The refused area keeps its corner and both of its triggers.
+        var kept = mission.Index.Area(area)!;
+        Assert.Equal((5000, 6000), (kept.Area.B.X, kept.Area.B.Y));
+        Assert.Equal([made, other], kept.TestedBy);
         var unused = PlaceArea(mission, true, new(8000, 8000, 0), new(8300, 8400, 0));
+        var count = mission.Index.Areas.Count;
         mission.Areas.RequestDelete(unused);
         mission.Areas.RunRequest();
+        // The unused area is removed, and only that one.
         Assert.Null(mission.Index.Area(unused));
+        Assert.Equal(count - 1, mission.Index.Areas.Count);
+        Assert.NotNull(mission.Index.Area(area));
+    }
+
+    /// <summary>
+    /// A trigger comes to test an area by being made over it or by having it added later; either
+    /// reference alone stops the delete.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void One_trigger_is_enough_to_keep_an_area(bool madeOver)
+    {
+        using var fixture = new EditorFixture();
+        var mission = fixture.NewMission();
+        var area = PlaceArea(mission, false, new(4000, 4000, 0), new(5000, 6000, 0));
+        var trigger = madeOver ? mission.NewTrigger(area) : mission.NewTrigger();
+        if (!madeOver)
+        {
+            mission.Actions.RequestAddArea(trigger, area);
+            mission.Actions.RunRequest();
+        }
+        mission.Areas.RequestDelete(area);
+        mission.Areas.RunRequest();
+        Assert.Equal("A trigger references it; its view says which.", mission.Areas.Failure);
+        Assert.Equal([trigger], mission.Index.Area(area)!.TestedBy);
     }
 }
